When an AppVersion repository is handed a unit of work it cannot use, every read fails with the bare text "Invalid Store Context". The repository's own name is meant to be part of that message but never appears, so the error does not say which repository was misconfigured. The name should follow that text. The uncommitted read by id should report the problem before it opens a transaction. The context check and the load-then-track steps are also repeated from read to read, with comments that no longer match. Each should exist once, with query results unchanged.

The failure text is the visible defect. Each of the three reads that touch the set ends in a throw that calls string.Format with the invariant culture, the literal "Invalid Store Context" and this.GetType().Name. The literal has no placeholder, and string.Format silently ignores arguments that no placeholder refers to. The type name is computed and then thrown away, so whoever reads the error learns that some store context is invalid but not which repository was complaining.

The cause of its persistence is repetition. The same check is written three times in two styles: ById uses a type pattern, while GetAll and ByFilter use an as cast followed by a null test. All three have the same else branch with the same broken format call. Correcting the literal in place would mean three identical corrections, and the next slip would again have to be found in every copy. I want one private method that either returns the usable store or throws.

That method takes over the as cast and the null test, and its format string becomes "Invalid Store Context: {0}". Take ById(7) on a repository whose UnitOfWork is some other context. Under the present lines the caller gets an InvalidOperationException reading "Invalid Store Context". Under the new lines it gets the same exception type reading "Invalid Store Context: AppVersionRepository". A null UnitOfWork ends the same way in both versions, because neither the pattern nor the cast accepts null.

I keep the old words at the front of the message on purpose. Anything that searches for "Invalid Store Context" inside the text still finds it, while a comparison against the exact text would stop matching. That is the one part of this a caller can notice in the message, and it is what the task asks for. I also keep GetType().Name rather than a fixed string, so a derived repository would report its own name.

The second repetition is loading and tracking. GetAll and ByFilter each materialise a list, loop over it, call StartTracking on every entity and return the list. Only the query differs. A private helper that takes an IQueryable of AppVersion, runs ToList and tracks each element covers both. The set should convert to that type without trouble, since ByFilter already passes an expression to Where on it, which is the queryable form of that operator.

GetAll also carries a misleading guard. Its comment says a null set skips tracking and is returned as null, but the null test is on the result of ToList, and ToList never returns null. If the set itself were null, ToList would throw ArgumentNullException before the test was reached. The branch is therefore dead and the comment false. Another comment there credits the foreach with running the query, when ToList has already done so. Both go away with the block.

I have to be careful not to turn that cleanup into a behaviour change. The helper calls ToList on whatever it is given, so a null set passed by GetAll still produces an ArgumentNullException, just as now. It would be tempting to have GetAll return an empty list for consistency with ByFilter, but that would hide a failure that surfaces today, and nothing in the task calls for it.

ByFilter does treat a null set differently: it starts from an empty list and returns that list when the source is null. I keep this as an explicit early return of a new empty list ahead of the Where call. The order of the checks matters too. The null filter test stays in front, so a call with a null filter on a wrong context still gets the ArgumentNullException and not the context error.

For an ordinary case, suppose the set holds rows with ids 1, 2 and 3 and the filter keeps ids above 1. The present lines run Where and ToList, track the entities with ids 2 and 3, and return a list of two. The new lines build the same Where query, hand it to the helper, and the helper does the same ToList, the same two StartTracking calls and returns that same list. A filter that matches nothing gives an empty list both ways.

I leave ById out of the list helper. It could be written as a filtered load followed by picking the single element, but SingleOrDefault is applied to the set itself today, so the provider sees the whole operator and can shape the query accordingly. Loading a list first would change the query that is sent, and would track rows before discovering that there is more than one. So ById keeps its SingleOrDefault and its null test, and only obtains the store differently. A missing id still returns null.

The uncommitted read deserves one small extra step. It opens a ReadUncommitted transaction first and relies on ById inside it, so a wrong context is only discovered once a scope exists. That opens a transaction for a read that can never happen. Calling the store check at the top, before BeginTransaction, makes the failure immediate. The result is deliberately unused there, because ById fetches the store again for itself, and that second look is only a cast.

I consider passing the store from the uncommitted read into a private variant of ById instead, to avoid checking twice. That would add another method and split the query away from the public read for the sake of one cast, so the plain call is the better trade. The isolation level is still set before the query runs, which is the part the existing comment there insists on, and that comment remains true.

The documentation should say what the code does. None of the reads currently mentions the InvalidOperationException in its XML comments, so I add that to each, and the ArgumentNullException to ByFilter. The class summary gains a sentence on the required context. The public signatures stay as they are, and the container registers this class against IAppVersionRepository by type with a transient lifetime, so that registration needs no attention.

Tests should pin the exact new message for ById, GetAll, ByFilter and the uncommitted read, and check that the last one opens no transaction when the context is wrong. Others should hold the behaviour that must not move: null for an unknown id, every returned entity tracked, an empty list from ByFilter on a null set, ArgumentNullException from GetAll on a null set, and the null filter error winning over the context error. A stub unit of work is probably enough for most of these.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Repository for AppVersion entries; every entry it returns has had StartTracking called on
-    /// it.
+    /// it. Every read needs an IMainModuleUnitOfWork; with any other context it throws an
+    /// InvalidOperationException that names the repository.
     /// </summary>
     public class AppVersionRepository : Repository<AppVersion>, IAppVersionRepository
     {
@@ -40,36 +41,34 @@
         /// Returns the AppVersion instance with the matching Id from the repository.
         /// </summary>
         /// <param name="id">Id of the AppVersion to return</param>
-        /// <returns>Instance of the AppVersion type with the given id.</returns>
+        /// <returns>Instance of the AppVersion type with the given id, or null when there is none.</returns>
+        /// <exception cref="InvalidOperationException">The unit of work is not an IMainModuleUnitOfWork.</exception>
         public AppVersion ById(int id)
         {
-			// The unit of work must be an IMainModuleUnitOfWork to reach the AppVersions set; any
-			// other context is reported as InvalidOperationException.
-			if (UnitOfWork is IMainModuleUnitOfWork store)
+            // SingleOrDefault gives null when no row has this id and throws if more than one
+            // does, so ids are expected to be unique.
+            AppVersion entity = GetMainModuleStore().AppVersions.SingleOrDefault(x => x.Id == id);
+
+            // A missing id returns null rather than throwing, so there is nothing to track.
+            if (entity != null)
             {
-                // SingleOrDefault gives null when no row has this id and throws if more than one
-                // does, so ids are expected to be unique.
-                AppVersion entity = store.AppVersions.SingleOrDefault(x => x.Id == id);
-                
-                // A missing id returns null rather than throwing, so there is nothing to track.
-                if (entity != null)
-                {
-                    entity.StartTracking();
-                }
-                return entity;
+                entity.StartTracking();
             }
-            else
-            {
-                throw new InvalidOperationException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Invalid Store Context", this.GetType().Name));
-            }
+            return entity;
         }
 
         /// <summary>
         /// Reads one AppVersion by id inside a ReadUncommitted transaction, so the read takes no
-        /// shared locks and may see uncommitted rows.
+        /// shared locks and may see uncommitted rows. The context is checked before the
+        /// transaction is opened.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The unit of work is not an IMainModuleUnitOfWork.</exception>
         public AppVersion ByIdWithNoLock(int id)
         {
+            // A wrong context fails here, before a transaction is opened for a read that cannot
+            // happen.
+            GetMainModuleStore();
+
             // The isolation level is set on the scope before ById runs, so the query inside picks
             // it up.
             System.Transactions.TransactionScope scope = BeginTransaction(System.Transactions.IsolationLevel.ReadUncommitted);
@@ -99,29 +98,10 @@
         /// Returns all AppVersion instances from the repository.
         /// </summary>
         /// <returns>List of type AppVersion instances</returns>
+        /// <exception cref="InvalidOperationException">The unit of work is not an IMainModuleUnitOfWork.</exception>
         public override IEnumerable<AppVersion> GetAll()
         {
-		    // Same context check as ById, written with a cast and a null test.
-		    IMainModuleUnitOfWork store = UnitOfWork as IMainModuleUnitOfWork;
-            if (store != null)
-            {
-                var entities = store.AppVersions.ToList();
-				// A null set skips tracking and is returned as null.
-				if (entities != null)
-                 {
-                     foreach (var entity in entities)
-                     {
-                         // Enumerating here runs the query once so each entity can start tracking
-                         // before the set is handed back.
-                         entity.StartTracking();
-                     }
-                 }
-                 return entities;
-            }
-            else
-            {
-                throw new InvalidOperationException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Invalid Store Context", this.GetType().Name));
-            }
+            return LoadTracked(GetMainModuleStore().AppVersions);
         }
 
         /// <summary>
@@ -129,35 +109,53 @@
         /// </summary>
         /// <param name="filter">Lambda predicate expression.</param>
         /// <returns>List of AppVersion instances matching the filter.</returns>
+        /// <exception cref="ArgumentNullException">The filter is null.</exception>
+        /// <exception cref="InvalidOperationException">The unit of work is not an IMainModuleUnitOfWork.</exception>
         public override IEnumerable<AppVersion> ByFilter(System.Linq.Expressions.Expression<Func<AppVersion, bool>> filter)
         {
             // A null filter is rejected before the context is touched.
             if (filter == null)
                 throw new ArgumentNullException("filter", Resources.exception_FilterCannotBeNull);
             
+            IQueryable<AppVersion> source = GetMainModuleStore().AppVersions;
+            // A null source set yields an empty list rather than null.
+            if (source == null)
+            {
+                return new List<AppVersion>();
+            }
+            return LoadTracked(source.Where(filter));
+        }
+
+        #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Returns the unit of work as the IMainModuleUnitOfWork that exposes the AppVersions set.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The unit of work is missing or of another type.</exception>
+        private IMainModuleUnitOfWork GetMainModuleStore()
+        {
             IMainModuleUnitOfWork store = UnitOfWork as IMainModuleUnitOfWork;
-            // Starts empty, so a null source set yields an empty list rather than null.
-            List<AppVersion> entities = new List<AppVersion>();
+            if (store == null)
+            {
+                throw new InvalidOperationException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Invalid Store Context: {0}", this.GetType().Name));
+            }
+            return store;
+        }
 
-            if (store != null)
+        /// <summary>
+        /// Runs the query and starts tracking on every entity it returns.
+        /// </summary>
+        private static List<AppVersion> LoadTracked(IQueryable<AppVersion> query)
+        {
+            // ToList runs the query now, so tracking applies to the exact objects returned.
+            List<AppVersion> entities = query.ToList();
+            foreach (var entity in entities)
             {
-                var source = store.AppVersions;
-				if (source != null)
-				{
-                    // ToList runs the query now, so tracking applies to the exact objects
-                    // returned.
-                    entities = source.Where(filter).ToList();
-                    foreach (var entity in entities)
-                    {
-                        entity.StartTracking();
-                    }
-				}
-                return entities;
+                entity.StartTracking();
             }
-            else
-            {
-                throw new InvalidOperationException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Invalid Store Context", this.GetType().Name));
-            }
+            return entities;
         }
 
         #endregion
